Pointed Hebrew in Unicode normalized order puts the vowel points and the dagesh before the dot of a shin. Today that dot is only recognized directly after the shin or behind dageshes. In such text the Beta conversion writes an undotted shin and leaves a stray space inside the word, and the sort key treats a dotted shin as undotted.

Both conversions should recognize a shin's dot wherever it stands among that letter's marks. The other marks should keep their own codes and order. Text whose dot is already recognized must convert exactly as now.

Two places decide whether a shin is dotted, and each has its own idea of where the dot may stand. IsShin, which serves the sort key, steps over any number of dageshes and then demands a shin dot. The shin branch in ConvertHebrew2Beta looks at the next character, and if that is a dagesh, at the one after it. Neither accepts a vowel point between the letter and its dot.

That is too narrow for ordinary Unicode text. Canonical ordering sorts combining marks by their class, and the Hebrew vowel points, the dagesh, the meteg and the rafe all have lower classes than the shin and sin dots. Text that has been through any of the standard normalization forms therefore carries the vowel first and the dot last. It looks the same on the page and is canonically equivalent to the typed order, yet the present code reads it as a different letter.

The simplest input is a shin, a qamats and a shin dot: 1513, 1464, 1473. At present the shin branch sets "#", sees a next character that is neither a dot nor a dagesh, and leaves "#" standing. The qamats becomes "F" on its own pass. The dot then arrives alone, is not a listed character, and becomes a space. The result is "#F " with a trailing blank, while the same letter typed with the dot first gives "$F".

In the middle of a word the damage is worse, because the blank cuts the word in two and anything that later splits on spaces sees two words. So there are two losses here: the distinction between shin, sin and undotted shin, and the integrity of the word. Correcting only the letter code would leave the second one, so the dot has to be marked as used as well.

The sort key has the milder version of the same fault. ConvertGrkHeb2Number raises the last value of a shin by one when IsShin says yes. For shin, qamats, shin dot, IsShin stops at the qamats, finds it is not 1473 and says no, so the letter keeps the undotted value. Two canonically equivalent spellings of one word then get different letter values and can sort apart.

I could normalize the input at the start of both methods, but that goes the wrong way: normalization is what produces the order that fails. I could also write a pass that moves every dot back to directly after its shin. That pass would have to take care not to disturb sequences that already convert, notably shin, dagesh, dot, which gives "$" without a separate "." today. A search forward from the shin leaves the text alone and is easier to reason about.

So I want one helper, FindShinDot, that starts behind the shin, walks over Hebrew points and accents, and returns the position of the first shin or sin dot, or -1. IsShin asks it and checks that the dot found is 1473. The Beta branch asks it and picks "&" for 1474, "$" for 1473 and "#" for none. One definition of where a dot may stand keeps the two conversions from drifting apart again.

The walk has to stop at the right place, otherwise an undotted shin could take the dot of a later one. A small test, IsPointOrAccent, covers 1425 through 1479 except 1470, 1472, 1475 and 1478, which are punctuation in that block and not marks. Any letter, space or maqaf ends the search. For two shins in a row where only the second has a dot, the first search stops at the second shin, and the first stays "#".

In the Beta loop the marks between the shin and its dot still need their own codes, so I cannot simply jump the index to the dot. Instead the method remembers the dot's position in dotAt and skips that one position when the loop reaches it. The helper counts from 0 and the loop from 1, so adding one to the result turns -1 into 0, a position the loop never visits. That makes 0 a safe value for "no dot", both before the first shin and after an undotted one.

The dagesh needs care, because the present branch swallows it in two situations: when the dot follows it immediately, and when shin plus dagesh ends the string. Both look like deliberate choices and callers may count on the output, so I keep them as one condition. Shin, dagesh, shin dot still gives "$", and a final shin with dagesh still gives "#". With the dot directly after the shin, the next character is not a dagesh, so nothing more is swallowed and a dagesh behind the dot is converted by itself as before.

With a vowel in front, the dagesh is not directly after the shin and so gets its own code. Shin, qamats, dagesh, shin dot gives "#F. " under the present lines and "$F." under the new ones. I considered moving the "." ahead of the "F", as it would stand in typed order, but that reorders output for one letter only, while marks on other letters are written in input order. Keeping input order is the smaller promise, and the comment on the method can state what happens to the dot.

If a shin carries both dots, the first one decides. That matches today's result when a dot comes directly after the shin: a sin dot followed by a shin dot makes IsShin false, and the Beta code is "&" with the surplus dot converted separately into a space. Several dageshes before a dot do change in the Beta output, because the branch now looks beyond one dagesh; IsShin already steps over any number of them. That falls under the same wish, that the dot counts wherever it stands.

The tests I know of pin "#LWM" for an unpointed word, "#.F" for shin, dagesh, qamats, and "$F" for shin, shin dot, qamats. All three hold: the first search stops at the lamed, the second finds no dot and the dagesh does not end the string, and the third finds the dot at position two and skips it. New cases should pin "$F" for shin, qamats, shin dot, "&F" for the same with a sin dot, "$F." for the form with a dagesh, and a following dotless shin that stays "#". For the sort key, the first value of shin, qamats, shin dot should equal that of shin, shin dot, qamats.

One consequence needs checking outside this code. Keys for words with such a shin change by one in that value, so if integer keys are stored anywhere they probably have to be rebuilt for those words. Keys where the dot is already recognized come out the same, because IsShin gives the same answer for them. The comments that describe the old lookahead, in the shin branch, at the bump and on IsShin, would become false, so they need to change along with the code.

@@ -4,7 +4,8 @@
  * with the 1-based Microsoft.VisualBasic Strings.Mid. It builds the output by concatenation from a
  * long if/else or switch chain. ConvertGrkHeb2Number uses a static dictionary that it fills on
  * first use from GrkHebSortElements. It relies on IsShin and GrkHebBreak to adjust letter values
- * and to split the key into words. The methods share no other state and can be called in any
+ * and to split the key into words. IsShin and ConvertHebrew2Beta both look up the dot of a shin
+ * with FindShinDot. The methods share no other state and can be called in any
  * order.
  */
 using System;
@@ -416,8 +417,8 @@
                         // Shin dot substitution.
                         if (IsShin(key, i))
                         {
-                            // Bumps the last value just added by one when this shin is followed by
-                            // a shin dot, so such a letter sorts right after the same letter
+                            // Bumps the last value just added by one when this shin carries a shin
+                            // dot among its marks, so that letter sorts right after the same letter
                             // without the dot. This assumes elem.Key is non-empty, which the
                             // Key[0] test above already requires.
                             res[res.Count - 1]++;
@@ -477,8 +478,9 @@
         }
 
         /// <summary>
-        /// Returns true only when position i holds a shin (1513) and the next character that is not
-        /// a dagesh (1468) is a shin dot (1473). Any number of dageshes may sit in between.
+        /// Returns true only when position i holds a shin (1513) and the first shin or sin dot among
+        /// the marks of that shin is a shin dot (1473). Any number of other marks may sit in
+        /// between.
         /// </summary>
         private static bool IsShin(string key, int i)
         {
@@ -487,33 +489,56 @@
                 return false;
             }
 
+            int dot = FindShinDot(key, i);
+            return dot >= 0 && key[dot] == 1473; // Shin dot
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the first shin dot (1473) or sin dot (1474) among the
+        /// marks that follow the shin at position i, or -1 when there is none. Normalized Unicode
+        /// text has the vowel points and the dagesh before the dot, so other marks are stepped
+        /// over. The search ends at the first character that is not a mark.
+        /// </summary>
+        private static int FindShinDot(string text, int i)
+        {
             // i is a local copy, so advancing it does not move the caller's loop index.
-            i++;
-            // Skips every dagesh directly after the shin; the empty loop body is intentional,
-            // since all the work is in the loop condition.
-            for (; i < key.Length && key[i] == 1468; i++) ;
-
-            // A shin followed only by dageshes, or a shin that ends the string, has no dot to
-            // find.
-            if (i >= key.Length)  // End of string
-            {
-                return false;
-            }
-
-            return key[i] == 1473; // Shin dot
+            for (i++; i < text.Length && IsPointOrAccent(text[i]); i++)
+            {
+                if (text[i] == 1473 || text[i] == 1474)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true for the Hebrew marks that attach to the letter before them.
+        /// </summary>
+        private static bool IsPointOrAccent(char cc)
+        {
+            // The four codes left out of the range are punctuation, such as the maqaf (1470).
+            return cc >= 1425 && cc <= 1479 &&
+                cc != 1470 && cc != 1472 && cc != 1475 && cc != 1478;
         }
 
         /// <summary>
         /// Converts pointed Hebrew to a Beta-style code, one Unicode character at a time. Final and
         /// non-final forms of Kaf, Mem, Nun, Pey and Tzadik collapse to the same code, so the
         /// conversion cannot be reversed exactly. Any character not listed, including punctuation,
-        /// becomes a space.
+        /// becomes a space. The dot of a shin is found wherever it stands among the marks of that
+        /// shin, and is written only as part of the code for the shin.
         /// </summary>
         public static String ConvertHebrew2Beta(String tCodeForm)
         {
             String convString = "";
+            // 1-based position of the dot that belongs to the latest shin, or 0 for no dot.
+            Int32 dotAt = 0;
             for (Int32 i = 1; i <= Strings.Len(tCodeForm); i++)
             {
+                // This dot is already part of the code written for its shin.
+                if (i == dotAt)
+                    continue;
                 String tChar = Strings.Mid(tCodeForm, i, 1);
                 // tChar is reused as the output, so each branch replaces the input character with
                 // its code, which may be more than one character long.
@@ -583,43 +608,21 @@
                 else if (tChar == Strings.ChrW(1513).ToString())
                 // Shin, Sin.
                 {
-                    // A shin with no following shin or sin dot, including a shin at the end of the
-                    // string where Mid returns an empty string, is written as "#".
-                    tChar = "#";
-                    if (Strings.Mid(tCodeForm, i + 1, 1) == Strings.ChrW(1474).ToString())
-                    {
+                    // FindShinDot counts from 0 and returns -1 for no dot, while i and dotAt count
+                    // from 1, so adding one gives the position for Mid, or 0 for no dot.
+                    dotAt = FindShinDot(tCodeForm, i - 1) + 1;
+                    if (dotAt == 0)
+                        tChar = "#";
+                    else if (Strings.Mid(tCodeForm, dotAt, 1) == Strings.ChrW(1474).ToString())
                         tChar = "&";
-                        // Advancing i here makes the loop skip the dot, so the dot is not
-                        // converted a second time as a separate character.
+                    else
+                        tChar = "$";
+                    // A dagesh directly after the shin is consumed with it when the dot comes right
+                    // after the dagesh, or when the dagesh ends the string. Any other dagesh is
+                    // converted on its own pass.
+                    if (Strings.Mid(tCodeForm, i + 1, 1) == Strings.ChrW(1468).ToString() &&
+                        (dotAt == i + 2 || i == Strings.Len(tCodeForm) - 1))
                         i++;
-                    }
-                    else if (Strings.Mid(tCodeForm, i + 1, 1) == Strings.ChrW(1473).ToString())
-                    {
-                        tChar = "$";
-                        i++;
-                    }
-                    else if (Strings.Mid(tCodeForm, i + 1, 1) == Strings.ChrW(1468).ToString())
-                    {
-                        // With a dagesh between shin and dot, both marks are consumed together; a
-                        // shin plus dagesh at the very end becomes "#". A dagesh followed by
-                        // something other than a dot also gives "#", and the dagesh is then
-                        // handled on the next pass.
-                        if (i == Strings.Len(tCodeForm) - 1)
-                        {
-                            tChar = "#";
-                            i++;
-                        }
-                        else if (Strings.Mid(tCodeForm, i + 2, 1) == Strings.ChrW(1474).ToString())
-                        {
-                            tChar = "&";
-                            i += 2;
-                        }
-                        else if (Strings.Mid(tCodeForm, i + 2, 1) == Strings.ChrW(1473).ToString())
-                        {
-                            tChar = "$";
-                            i += 2;
-                        }
-                    }
                 }
                 else if (tChar == Strings.ChrW(1514).ToString())
                     // Taw.
